Callers that need to know whether any of several keywords ends or starts at a position must chain one token check per keyword with ||, for example "struct" or "enum". Checking a set of candidate tokens in a single call would remove this repetition.

TextUtil offers EndsWithToken and StartsWithToken in a char form and in a string form with skipWhitespace and caseSensitive flags. Each call tests exactly one candidate. In the program, the code that checks for a type keyword before a match calls EndsWithToken(beforeMatch, beforeMatch.Length - 1, "struct", false, true) and then repeats the whole call for "enum", joined with ||. Every further keyword means another copy of the position and both flags. That repetition is easy to get subtly wrong, since one copy can end up with a different flag from the others.

I want "any of these tokens" versions for both the ending and the starting check. Each one loops over the candidates, forwards to the existing string overload with the same position and flags, and returns true on the first match. Because it reuses the existing wrappers, the matching rules stay exactly as they are. The candidates come last as a params string[], so callers can list them inline. This forces both flags to sit before the candidates, unlike the single-token signature, where the token comes before the flags. I considered Array.Exists with a lambda, which would be shorter. A plain foreach keeps the first-match order obvious and needs no delegate, so I use the loop. I add no char variant, because the keyword cases that call for this are strings.

The candidates are tried in the order given, and the loop stops at the first hit. That matches the short-circuit order of today's || chains, so the helper calls are the same up to the first match. An empty candidate list returns false. Nothing existing changes: the current overloads keep their names and signatures, and every existing call still binds to them.

For example, with beforeMatch = "typedef struct", the two chained calls give true today. EndsWithAnyToken(beforeMatch, beforeMatch.Length - 1, false, true, "struct", "enum") also gives true, and it stops after "struct". With "typedef union", both forms check "struct" and then "enum" and give false. A test should pin down that the result equals the || of the single calls, including for an empty list, and the same for StartsWithAnyToken at position 0.

@@ -13,6 +13,16 @@
 	/// The char overload has no case flag; the string overload adds caseSensitive.
 	/// </summary>
 	internal static bool EndsWithToken(string text, int endPosition, string find, bool skipWhitespace, bool caseSensitive) => _g2940._g2969(text, endPosition, find, skipWhitespace, caseSensitive);
+	/// <summary>
+	/// True when any candidate ends at endPosition; candidates are tried in order and the first match wins.
+	/// </summary>
+	internal static bool EndsWithAnyToken(string text, int endPosition, bool skipWhitespace, bool caseSensitive, params string[] finds)
+	{
+		foreach (string find in finds)
+			if (EndsWithToken(text, endPosition, find, skipWhitespace, caseSensitive))
+				return true;
+		return false;
+	}
 	internal static string GetIndentation(string line) => _g2940.Copyright_LorriVik_g2961(line);
 	internal static int IndexOfCode(string text, string find, int start, bool caseSensitive) => _g2940._g2989(text, find, start, caseSensitive);
 	/// <summary>
@@ -38,4 +48,14 @@
 	internal static string[] SplitOutsideBrackets(string text, char separator, bool trimParts) => _g2940.Copyright_LorriVik_g2986(text, separator, trimParts);
 	internal static bool StartsWithToken(string text, int position, string find, bool skipWhitespace, bool caseSensitive) => _g2940._g2968(text, position, find, skipWhitespace, caseSensitive);
 	internal static bool StartsWithToken(string text, int position, char find, bool skipWhitespace) => _g2940._g2968(text, position, find, skipWhitespace);
+	/// <summary>
+	/// True when any candidate starts at position; candidates are tried in order and the first match wins.
+	/// </summary>
+	internal static bool StartsWithAnyToken(string text, int position, bool skipWhitespace, bool caseSensitive, params string[] finds)
+	{
+		foreach (string find in finds)
+			if (StartsWithToken(text, position, find, skipWhitespace, caseSensitive))
+				return true;
+		return false;
+	}
 }
